Exporting the Libro Mayor to Excel reads the header title and the account range straight from the form's controls inside the background task, which must stay away from controls. Printing applies the same account rule in its own copy, and only looks at the screen once the background work has ended. Both should work from what the screen held at the moment the user started the print or export, read once on the UI thread, with a single set of rules for both. Titles, account ranges, start page, listing date and messages must come out as they do today.

The clearest fault is in the export worker. TareaAsincrona_ExportarExcel_LibroMayor_DoWork is attached to the DoWork event of a BackgroundWorker, so its body runs on a thread-pool thread, yet it asks two account selectors for their Id and Codigo and a text box for its Text before it calls ExportarExcel_LibroMayor_Final. WinForms controls belong to the thread that created them. Some reads happen to survive from another thread and others do not, and these selectors are custom controls, so I have no good reason to rely on their getters being safe there.

Printing does not have that thread problem in its own report code, because the Completed handler reads the controls back on the UI thread. It has a weaker form of the same awkwardness, though: it looks at the screen only after the background work has finished. The data and the header values of one report are therefore gathered at two different moments. The waiting dialog is modal, so a user is unlikely to alter anything in between, but the code leans on that instead of saying which moment counts.

The third point is repetition. The rule that an account code is passed only when the selector's Id is above 0, and an empty string otherwise, is written out twice in the print handler and twice in the export worker. If someone changes it in one path, the printed book and the exported one can cover different ranges without any warning.

All three have one cause: nothing represents what the user asked for, so each step goes back to the form. I want a small private class, LibroMayor_OpcionesPantalla, holding plain strings and a bool, and one method, Leer_OpcionesPantalla_LibroMayor, that fills it from the form. Impresion_LibroMayor and ExportarExcel_LibroMayor call that method before RunWorkerAsync, so the reads happen on the UI thread and before the worker exists as a running thing.

The obvious smaller fix is to wrap the export's reads in an Invoke on the form. It would cure the thread problem, but it leaves the account rule in four places and makes the worker wait on the UI thread in the middle of its job. Moving the workbook construction into the Completed handler would also be thread-safe, but then the window would freeze while the workbook is built, which is what the worker is there to avoid.

There is also the question of how the values travel. RunWorkerAsync accepts an argument, but it arrives as object and only in DoWork; the print path needs the values in Completed, where only e.Result is on offer. I could tuck them into the result model's Objeto_Auxiliar_1, but the export already uses that slot for the workbook. A controller field would work, at the price of shared state that outlives the run. Subscribing with a lambda that passes the captured options as a third parameter is typed, needs no cast and ties the values to the one worker created for that call. Both handlers are private, so the extra parameter stays inside the controller.

What I must not do is parse too early. The print handler calls DateTime.ParseExact on the listing date with dd/MM/yyyy and int.Parse on the start page, and both run only when the result is correct. Generardatos_LibroMayor probably validates the screen first and reports a bad field with its own message. If the capture parsed the date, a blank mask would throw before that validation had its chance, and the user would get the general error. So the options keep the date and page as text, and the conversions stay in the Completed handler.

The start page shows that the outcome is the same. With the check box ticked and " 5 " in the box, today's code trims it, parses 5 and passes 4. The new code captures "5", and PaginaInicial_BaseCero returns 4. With "0" or "-3" the present code never enters its inner condition and leaves 0, and the new method returns 0 as well. With the box unticked, whatever it contains is ignored today; the capture stores an empty string in that case, which also gives 0.

Text such as "abc" is the one input where the point of failure matters. Today int.Parse throws in the print handler after the data has been generated, and the general catch logs and reports it. PaginaInicial_BaseCero is called at that same spot and throws the same exception, so the message does not change. Rejecting the page before the work starts would be kinder, but that is a validation decision of its own and I leave it out.

For the accounts, take a start selector with Id 12 and code "43000001", and an end selector where something was typed but nothing resolved, so its Id is -1. The present lines give "43000001" and an empty string in both paths. The captured options hold exactly those two values, and both the argument array and the call to ExportarExcel_LibroMayor_Final receive them. An Id of 0 also yields the empty string before and after, since the comparison stays strictly greater than 0.

The array handed to the report library deserves care, because Invoke matches it by position and type. The order remains listing date, title, one-account-per-sheet flag, start page, the two dates and the two account codes. The date is still a DateTime, the flag a bool and the page an int. The g_dtt_FechaDesde and g_dtt_FechaHasta fields are still read where they are now, since they are controller fields and not controls.

A failure while reading the screen now surfaces in the launching methods instead of in the handlers. I place the capture inside their existing try blocks, after the waiting dialog object is created and before it is shown, so their error handling covers it. If the capture throws, the worker is never started.

One thing still has to be checked: Generardatos_LibroMayor runs on the worker too and may well read controls itself. Passing it the same options would be a sensible follow-up, but its signature and its other uses are a separate matter, so I claim only that the export's title and account reads leave the background thread. It should also be confirmed that the generation step does not rewrite any of the captured boxes, because the print would then use the value from before that rewrite. I think that unlikely for code that runs in a worker.

A test should pin down the page conversion first, since it needs no form: an empty string gives 0, "0" gives 0, "1" gives 0, "5" gives 4, and "abc" throws FormatException. With a form available, the capture should be checked for resolved and unresolved selectors and for a ticked and an unticked page option. By hand, I would print and export with the same range and confirm that both show the same title and accounts, and that a blank listing date still gives the message it gives now.

@@ -162,6 +162,75 @@
 
         #endregion
 
+        #region "OPCIONES DE PANTALLA DEL LIBRO MAYOR"
+
+        /// <summary>
+        /// What the Libro Mayor screen held when a print or an export was started. It contains
+        /// plain values only, so it can be read from any thread.
+        /// </summary>
+        private class LibroMayor_OpcionesPantalla
+        {
+            // The date and the page are kept as text. They are converted only once the data has
+            // been generated correctly, so a bad value never fails while the screen is being read.
+            public string FechaListado { get; set; }
+            public string TituloCabecera { get; set; }
+            public bool CuentaPorHoja { get; set; }
+            public string PaginaInicial { get; set; }
+            public string Cuenta_Desde { get; set; }
+            public string Cuenta_Hasta { get; set; }
+
+            /// <summary>
+            /// Start page as a zero-based number. For example, "5" gives 4, and "0", a negative
+            /// number or an empty text gives 0. Text that is not an integer makes int.Parse throw.
+            /// </summary>
+            public int PaginaInicial_BaseCero()
+            {
+                if (PaginaInicial.Length == 0)
+                {
+                    return 0;
+                }
+
+                int intPaginaOriginal = int.Parse(PaginaInicial);
+                return intPaginaOriginal > 0 ? intPaginaOriginal - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, before the worker is started.
+        /// </summary>
+        private LibroMayor_OpcionesPantalla Leer_OpcionesPantalla_LibroMayor()
+        {
+            LibroMayor_OpcionesPantalla mdl_Opciones = new LibroMayor_OpcionesPantalla();
+            mdl_Opciones.FechaListado = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_FechaListado.Selsaro_FechaSeleccion_Fecha;
+            mdl_Opciones.TituloCabecera = g_frm_P_InformesOficiales.Selsaro_TextBox_LibroMayor_TituloCabecera.Text;
+            mdl_Opciones.CuentaPorHoja = g_frm_P_InformesOficiales.Selsaro_CheckBox_LibroMayor_CuentaPorHoja.Checked;
+
+            // The page counts only while its check box is ticked.
+            mdl_Opciones.PaginaInicial = "";
+            if (g_frm_P_InformesOficiales.Selsaro_CheckBox_LibroMayor_DatosIniciales.Checked)
+            {
+                mdl_Opciones.PaginaInicial = g_frm_P_InformesOficiales.Selsaro_TextBox_LibroMayor_DatosIniciales_Pagina.Text.Trim();
+            }
+
+            // A code is kept only when the selector holds a resolved record (Id above 0).
+            // Otherwise that end of the range is an empty string.
+            mdl_Opciones.Cuenta_Desde = "";
+            if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Id > 0)
+            {
+                mdl_Opciones.Cuenta_Desde = g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Codigo;
+            }
+
+            mdl_Opciones.Cuenta_Hasta = "";
+            if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Id > 0)
+            {
+                mdl_Opciones.Cuenta_Hasta = g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Codigo;
+            }
+
+            return mdl_Opciones;
+        }
+
+        #endregion
+
         #region "IMPRIMIR"
 
         /// <summary>
@@ -183,8 +252,10 @@
                 // A new worker is made on every call, so handlers are never attached twice to the
                 // same worker.
                 BackgroundWorker bgw = new BackgroundWorker();
+                // The screen is read once, here on the UI thread, before the worker starts.
+                LibroMayor_OpcionesPantalla mdl_Opciones = Leer_OpcionesPantalla_LibroMayor();
                 bgw.DoWork += new DoWorkEventHandler(TareaAsincrona_Impresion_LibroMayor_DoWork);
-                bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Impresion_LibroMayor_Completed);
+                bgw.RunWorkerCompleted += (sender, e) => TareaAsincrona_Impresion_LibroMayor_Completed(sender, e, mdl_Opciones);
                 bgw.RunWorkerAsync();
                 g_frm_PE_Esperando.ShowDialog();
             }
@@ -247,9 +318,10 @@
         }
         /// <summary>
         /// Cleanup comes first and outside the try, so the waiting dialog is always closed and the
-        /// form re-enabled, even if building the report fails below.
-        /// </summary>
-        private void TareaAsincrona_Impresion_LibroMayor_Completed(object sender, RunWorkerCompletedEventArgs e)
+        /// form re-enabled, even if building the report fails below. The report options are the
+        /// ones read from the screen when the print was started.
+        /// </summary>
+        private void TareaAsincrona_Impresion_LibroMayor_Completed(object sender, RunWorkerCompletedEventArgs e, LibroMayor_OpcionesPantalla _mdl_Opciones)
         {
 
             #region "TAREA ASINCRONA ACABADA"
@@ -290,36 +362,9 @@
                 {
                     #region "VARIABLES INFORME"
 
-                    // Builds the start page passed to the report as a zero-based number. For
-                    // example, the box holding "5" gives 4, and "0", a negative number or an empty
-                    // box leaves 0. Text that is not an integer makes int.Parse throw, which the
-                    // general catch logs and reports.
-                    int intDatosIniciales_Pagina = 0;
-                    if (g_frm_P_InformesOficiales.Selsaro_CheckBox_LibroMayor_DatosIniciales.Checked)
-                    {
-                        if (g_frm_P_InformesOficiales.Selsaro_TextBox_LibroMayor_DatosIniciales_Pagina.Text.Trim().Length > 0)
-                        {
-                            int intPaginaOriginal = int.Parse(g_frm_P_InformesOficiales.Selsaro_TextBox_LibroMayor_DatosIniciales_Pagina.Text.Trim());
-                            if (intPaginaOriginal > 0)
-                            {
-                                intDatosIniciales_Pagina = intPaginaOriginal - 1;
-                            }
-                        }
-                    }
-
-                    string strCuenta_Desde = "";
-                    // A code is passed only when the selector holds a resolved record (Id above
-                    // 0). Otherwise an empty string is passed for that end of the range.
-                    if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Id > 0)
-                    {
-                        strCuenta_Desde = g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Codigo;
-                    }
-
-                    string strCuenta_Hasta = "";
-                    if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Id > 0)
-                    {
-                        strCuenta_Hasta = g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Codigo;
-                    }
+                    // Start page passed to the report as a zero-based number. Text that is not an
+                    // integer throws here, which the general catch logs and reports.
+                    int intDatosIniciales_Pagina = _mdl_Opciones.PaginaInicial_BaseCero();
 
                     // The report library is loaded at run time from the folder in
                     // G_STR_LIBRERIA_RUTAINICIAL, using a file named from G_STR_LIBRERIA_INFORMES
@@ -342,14 +387,14 @@
                     // range and the two g_lst_ lists come from fields set elsewhere in the class.
                     object[] aArgs = new object[] {g_mdl_GEN_Empresas,
                                                    g_mdl_GEN_EjerciciosActivos_Empresa,
-                                                   DateTime.ParseExact(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_FechaListado.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                                                   g_frm_P_InformesOficiales.Selsaro_TextBox_LibroMayor_TituloCabecera.Text,
-                                                   g_frm_P_InformesOficiales.Selsaro_CheckBox_LibroMayor_CuentaPorHoja.Checked,
+                                                   DateTime.ParseExact(_mdl_Opciones.FechaListado, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                                                   _mdl_Opciones.TituloCabecera,
+                                                   _mdl_Opciones.CuentaPorHoja,
                                                    intDatosIniciales_Pagina,
                                                    g_dtt_FechaDesde.Value,
                                                    g_dtt_FechaHasta.Value,
-                                                   strCuenta_Desde,
-                                                   strCuenta_Hasta,
+                                                   _mdl_Opciones.Cuenta_Desde,
+                                                   _mdl_Opciones.Cuenta_Hasta,
                                                    g_lst_INTERNO_InformeOficial_LibroMayor_Anterior_Modelo,
                                                    g_lst_INTERNO_InformeOficial_LibroMayor_Modelo};
 
@@ -391,7 +436,9 @@
                 /* LANZAR EL PROCESO ASINCRONO */
                 g_frm_PE_Esperando = new PE_Esperando(Mensajes.G_STR_ESPERANDO_GENERANDODATOS());
                 BackgroundWorker bgw = new BackgroundWorker();
-                bgw.DoWork += new DoWorkEventHandler(TareaAsincrona_ExportarExcel_LibroMayor_DoWork);
+                // The screen is read once, here on the UI thread, before the worker starts.
+                LibroMayor_OpcionesPantalla mdl_Opciones = Leer_OpcionesPantalla_LibroMayor();
+                bgw.DoWork += (sender, e) => TareaAsincrona_ExportarExcel_LibroMayor_DoWork(sender, e, mdl_Opciones);
                 bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_ExportarExcel_LibroMayor_Completed);
                 // RunWorkerAsync has to come before the blocking ShowDialog;
                 // TareaAsincrona_ExportarExcel_LibroMayor_Completed closes the dialog and lets
@@ -417,9 +464,10 @@
         }
         /// <summary>
         /// Builds both the report data and the workbook off the UI thread. The workbook comes back
-        /// to the UI thread in Objeto_Auxiliar_1.
-        /// </summary>
-        private void TareaAsincrona_ExportarExcel_LibroMayor_DoWork(object sender, DoWorkEventArgs e)
+        /// to the UI thread in Objeto_Auxiliar_1. The title and the account range come from the
+        /// options read before the worker started, not from the controls.
+        /// </summary>
+        private void TareaAsincrona_ExportarExcel_LibroMayor_DoWork(object sender, DoWorkEventArgs e, LibroMayor_OpcionesPantalla _mdl_Opciones)
         {
             INTERNO_ValorDevuelto_Modelo mdl_INTERNO_ValorDevuelto = new INTERNO_ValorDevuelto_Modelo { TodoCorrecto = true };
 
@@ -431,21 +479,7 @@
                 // through unchanged with its own message.
                 if (mdl_INTERNO_ValorDevuelto.TodoCorrecto)
                 {
-                    string strCuenta_Desde = "";
-                    // Same account-range rule as printing: a code only for a resolved selection,
-                    // otherwise an empty string.
-                    if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Id > 0)
-                    {
-                        strCuenta_Desde = g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Codigo;
-                    }
-
-                    string strCuenta_Hasta = "";
-                    if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Id > 0)
-                    {
-                        strCuenta_Hasta = g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroMayor_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Codigo;
-                    }
-
-                    mdl_INTERNO_ValorDevuelto.Objeto_Auxiliar_1 = ExportarExcel_LibroMayor_Final(g_frm_P_InformesOficiales.Selsaro_TextBox_LibroMayor_TituloCabecera.Text, strCuenta_Desde, strCuenta_Hasta);
+                    mdl_INTERNO_ValorDevuelto.Objeto_Auxiliar_1 = ExportarExcel_LibroMayor_Final(_mdl_Opciones.TituloCabecera, _mdl_Opciones.Cuenta_Desde, _mdl_Opciones.Cuenta_Hasta);
                     // A null workbook is marked as failed with an empty message, so the Completed
                     // handler shows nothing for it.
                     if (mdl_INTERNO_ValorDevuelto.Objeto_Auxiliar_1 == null)
